When a league period ends, the PVP server works out the player's final place in the room and then promotes them, resets them for the new season, or leaves them where they are. It then builds a fresh room and forgets the outcome. A multi-fight insta-promotion forgets it the same way. The client has no way to learn "you finished 2nd and moved up to league 3", so a league change shows up with no explanation. The server side should keep the outcome of the last closed room until the client asks for it, and report it once.

Today the only place where a room is judged is RefreshRoom. When the scheduler's league end time differs from the stored roomEnds, and a room existed before, it counts the rivals whose score is strictly higher than myScore and adds one to get the place. If the finished room was the last of the season, it sets league from GetSeasonLeaguesReset. Otherwise it increments league when the place is within PromotePlaces and the league is below MaxLeague. Then it stores the new period ends and calls CreateRoom, which clears the rivals and resets myScore to 0. The local place variable goes out of scope, and the old league value is overwritten. Nothing else in the class remembers either.

PostMultiFightBattle has the same gap. When a multi-fight brings enough wins to reach InstaPromoteWins, it increments league and calls CreateRoom straight away. The player's standing in the room they just left is gone.

The caller side works only through IPVPServerSide. The manager holds the server as that interface and gets everything through callbacks: GetLeagueData, SaveDeck and the fight starts, while the fight posts take no callback. So the client can see the league number change between two GetLeagueData calls, but it cannot tell a promotion from a season reset, and it cannot tell which place earned it. That is the missing piece. The stub already computes this information and throws it away.

I want the interface to gain one more callback-style query, in the same style as the rest: a method that answers whether there is an outcome to report, the place the player finished in, the league before and the league after. The four-argument callback is a plain System.Action<bool, int, int, int>. The nested five-argument Action delegate in the class has a different arity, so it does not shadow it, in the same way the three-argument Action already resolves to the system type in GetLeagueData. The stub is probably the only implementer of the interface. Any other implementer would have to gain the method too, and that still has to be checked.

The query calls RefreshRoom first, like GetLeagueData and the fight starts do. A period that ended while the game was closed is then judged before the answer goes out. The outcome is reported once: the stored place is reset to zero before the callback runs, so the next call answers false with zeros. I want one-shot reporting rather than a separate acknowledge call. The client only needs to show a "room finished" message once, and a second method for clearing would be one more thing the client could forget. Clearing before invoking the callback also keeps a re-entrant call from the callback from seeing the same result twice.

State for this lives in three private ints: lastPlace, lastLeagueBefore and lastLeagueAfter. A lastPlace of zero means there is nothing to report. Real places always start at one because of the +1 in the place formula, so zero is a safe sentinel and needs no separate bool. I considered storing a small object and saving it as JSON, like the rivals. But three plain values fit the existing SaveItem and LoadItem calls for league and myScore exactly, and they need no new type.

To avoid writing the place formula twice, I pull it into a CurrentPlace helper. RefreshRoom and the insta-promotion in PostMultiFightBattle both use it. The comment about only strictly higher scores ranking above the player moves onto that helper, where it stays true. A second helper, RememberRoomResult, takes the place and the league before, and reads the league after from the field. Both paths call it once the league has been decided and before CreateRoom runs, because CreateRoom resets myScore.

In RefreshRoom the league before is captured right after the place, before either the season reset or the promotion can touch league. The result is recorded in every case where a previous room existed: promoted, reset, or unchanged. Finishing fourth and staying in league 2 is still worth telling the player. The very first RefreshRoom, with roomEnds at MinValue, judges no room and records nothing, which is what I want for a fresh profile.

In PostMultiFightBattle the place is taken after the loop that posts every single-fight result, so it reflects the wins just scored. The result is recorded only inside the existing branch that promotes, so a multi-fight that does not promote leaves any pending outcome alone. The recorded league before is league - 1 after the increment, which is the league the player fought in.

A worked example shows the difference. Say the player is in league 2, myScore is 1 and the two rivals have scores 3 and 1. Assume PromotePlaces is at least 2 and the period ends. CurrentPlace gives one rival strictly above plus one, so place 2, and league becomes 3. Today the 2 and the old league are lost, and GetLeagueData afterwards only shows league 3 with a fresh room. With the change, the next query answers true, 2, 2, 3, and the one after that answers false, 0, 0, 0. The same room at season end instead gives true, 2, 2 and whatever GetSeasonLeaguesReset returns for 2, so after can be lower than before. GetLeagueData would have shown the player third in that example, because its stable sort puts the player below the rival tied on 1. The room scoring has always used the strict count, and the reported place follows the scoring, not the table.

Edge cases. If several periods pass while the game is closed, RefreshRoom still steps only once per call, as it does now, so only one outcome is recorded. If a new outcome arrives before the client asked for the previous one, it overwrites it. The latest result is the one the client should show. Insta-promotion at MaxLeague does not promote, so it records nothing. CleanupBeforeOnLoad sets the three values to zero, so its doc comment, which says it matches the OnLoad defaults, stays accurate.

Persistence matters, because a period may end, the player may see nothing, and then they quit. OnSave writes the three ints under new keys with the existing prefix, and OnLoad reads them back with default 0. Existing saves have no such keys, so they load as "nothing to report". No existing key or value changes, and the server saver stays unused.

A test should pin down several things. A first-ever query reports false. After the scheduler's end time moves with the scores above, the query reports true, 2, 2, 3 once and then false. A season-end rollover reports the reset league as after. An insta-promoting multi-fight reports the place computed after the posted wins, with before equal to the old league. And a save and load round trip keeps a pending result. None of the existing interface methods change behaviour, so the current calls in the manager keep getting exactly what they get today.

@@ -30,6 +30,12 @@
     void StartMultiFightBattle(Action<bool, System.Collections.Generic.Dictionary<string, PVPPlayerTeamView>> callback);
 
     void PostMultiFightBattle(System.Collections.Generic.Dictionary<string, bool> wins);
+
+    /// <summary>
+    /// Reports how the last closed room ended: whether there is anything to report, the place the
+    /// player finished in, and the league before and after. Each outcome is reported only once.
+    /// </summary>
+    void GetLastRoomResult(Action<bool, int, int, int> callback);
 }
 
 /// <summary>
@@ -71,6 +77,13 @@
     private DateTime seasonEnds = DateTime.MinValue;
     private List<Regiment.Rival> rivals = new List<Regiment.Rival>();
     private PVPPlayerTeamView myTeam;
+    /// <summary>
+    /// Outcome of the last closed room, kept until GetLastRoomResult reports it. A zero place means
+    /// there is nothing to report, since real places start at 1.
+    /// </summary>
+    private int lastPlace;
+    private int lastLeagueBefore;
+    private int lastLeagueAfter;
 
     public static PVPServerStub Instance
     {
@@ -97,6 +110,28 @@
         callback(PVPRewards.Instance.GetReward(PVPRewards.RewardType.SimpleReward, league));
     }
 
+    /// <summary>
+    /// Refreshes first, so a period that ended while the game was closed is judged before answering.
+    /// The stored outcome is cleared before the callback runs, so the next call answers false.
+    /// </summary>
+    public void GetLastRoomResult(Action<bool, int, int, int> callback)
+    {
+        RefreshRoom();
+        if (lastPlace == 0)
+        {
+            callback(false, 0, 0, 0);
+            return;
+        }
+
+        int place = lastPlace;
+        int leagueBefore = lastLeagueBefore;
+        int leagueAfter = lastLeagueAfter;
+        lastPlace = 0;
+        lastLeagueBefore = 0;
+        lastLeagueAfter = 0;
+        callback(true, place, leagueBefore, leagueAfter);
+    }
+
     public void SaveDeck(List<CreatureTemplate.CreatureType> units, List<UnitUpgradeManager.BonusBattle> bonuses, List<int> positions,
         Action<PVPPlayer[], int, int> callback)
     {
@@ -170,10 +205,12 @@
         }
 
         // Enough wins in one multi-fight promotes at once. The new room keeps the same roomEnds,
-        // but CreateRoom resets myScore to 0.
+        // but CreateRoom resets myScore to 0, so the place is taken before it.
         if (wins.Count(w => w.Value) >= PVPRewards.Instance.InstaPromoteWins && league < PVPRewards.Instance.MaxLeague)
         {
+            int place = CurrentPlace();
             league++;
+            RememberRoomResult(place, league - 1);
             CreateRoom();
         }
     }
@@ -192,8 +229,8 @@
 
         if (roomEnds != DateTime.MinValue)
         {
-            // Only rivals with a strictly higher score rank above the player here.
-            int place = rivals.Count(r => r.Score > myScore) + 1;
+            int place = CurrentPlace();
+            int leagueBefore = league;
             // The room that just ended was the last of the season, so the league is reset instead
             // of promoted.
             if (roomEnds >= seasonEnds)
@@ -204,12 +241,34 @@
             {
                 league++;
             }
+
+            // Recorded whether the league went up, down or stayed, so the client can always explain it.
+            RememberRoomResult(place, leagueBefore);
         }
 
         // Must be set before CreateRoom, which seeds its random and builds Gcids from roomEnds.
         roomEnds = leagueEndsAt;
         seasonEnds = PVPScheduler.Instance.SeasonEndsAt;
         CreateRoom();
+    }
+
+    /// <summary>
+    /// Only rivals with a strictly higher score rank above the player here.
+    /// </summary>
+    private int CurrentPlace()
+    {
+        return rivals.Count(r => r.Score > myScore) + 1;
+    }
+
+    /// <summary>
+    /// Called once the league is decided and before CreateRoom. A newer outcome replaces one that
+    /// has not been reported yet.
+    /// </summary>
+    private void RememberRoomResult(int place, int leagueBefore)
+    {
+        lastPlace = place;
+        lastLeagueBefore = leagueBefore;
+        lastLeagueAfter = league;
     }
 
     private void CreateRoom()
@@ -276,6 +335,9 @@
         saverLocal.SaveItem(SavePrefix + "seasonEnds", seasonEnds);
         saverLocal.SaveItem(SavePrefix + "rivals", JArray.FromObject(rivals));
         saverLocal.SaveItem(SavePrefix + "myTeam", myTeam == null ? new JObject() : JObject.FromObject(myTeam));
+        saverLocal.SaveItem(SavePrefix + "lastPlace", lastPlace);
+        saverLocal.SaveItem(SavePrefix + "lastLeagueBefore", lastLeagueBefore);
+        saverLocal.SaveItem(SavePrefix + "lastLeagueAfter", lastLeagueAfter);
     }
 
     /// <summary>
@@ -289,6 +351,9 @@
         seasonEnds = DateTime.MinValue;
         rivals.Clear();
         myTeam = null;
+        lastPlace = 0;
+        lastLeagueBefore = 0;
+        lastLeagueAfter = 0;
     }
 
     void SaveGame.ISaveable.OnLoad(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
@@ -301,6 +366,10 @@
         loaderLocal.LoadItem(SavePrefix + "seasonEnds", out seasonEnds, DateTime.MinValue);
         loaderLocal.LoadItem(SavePrefix + "rivals", out savedRivals, new JArray());
         loaderLocal.LoadItem(SavePrefix + "myTeam", out savedTeam, new JObject());
+        // Saves made before these keys existed load as nothing to report.
+        loaderLocal.LoadItem(SavePrefix + "lastPlace", out lastPlace, 0);
+        loaderLocal.LoadItem(SavePrefix + "lastLeagueBefore", out lastLeagueBefore, 0);
+        loaderLocal.LoadItem(SavePrefix + "lastLeagueAfter", out lastLeagueAfter, 0);
         rivals = savedRivals.ToObject<List<Regiment.Rival>>();
         // An empty object loads back as no deck, so fights keep failing until SaveDeck is called.
         myTeam = savedTeam.HasValues ? savedTeam.ToObject<PVPPlayerTeamView>() : null;
